The JSON context registers ApiCollectionDto twice and spells out the full namespace on every Azure API DTO registration, so the list is hard to scan and the repeat went unnoticed. Each type should be registered once and Azure API entries should read briefly, with serialization unchanged.

The JsonSerializable attributes are the list of root types for which the source generator produces metadata. ApiCollectionDto is in that list twice: once beside ActionDto and once between AppSettingsDTO and WorkflowRunDTO. The second entry adds nothing, because the generator works from the type and not from the number of attributes naming it. The repeat is easy to miss because fourteen entries begin with the same long prefix, Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi, which pushes the only distinguishing part to the end of the line.

I keep the ApiCollectionDto entry that sits with the other contract types and drop the one among the Azure API DTOs. For those DTOs I use the simple type name, as the Transfer entry already does. This relies on the Azure API namespace being imported where the context is declared, which the using directives show. A using alias would also shorten the lines, but it would introduce a second name for a namespace where the plain type name is enough. I leave the view model, settings, contract and event hub entries qualified. They come from several namespaces, and the repeated prefix that hides the duplicate belongs to the Azure API group.

The risk in short names is ambiguity: if two imported namespaces both declared a LocationDto, for example, the compiler would reject the attribute. That failure shows up at build time and cannot silently register another type. The order of the remaining entries stays as it is, and so do the generation mode and the naming policy.

Callers set TypeInfoResolver to JsonContext.Default, so what matters to them is which types resolve. Asking Default for the type info of ApiCollectionDto gives generated metadata today with two entries, and still does with one. Asking for SubscriptionDTO gives the same metadata whether the attribute says typeof(SubscriptionDTO) or the qualified form, since both denote one type. A test should pin down that Default.GetTypeInfo returns a non-null result for ApiCollectionDto and for each of the fourteen Azure API DTOs.

@@ -24,28 +24,27 @@
     /// </summary>
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
     [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.ViewModels.DiagnosticSettingsDeleteModel))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.DiagnosticSettingsResourceDto))]
+    [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
     [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.ViewModels.DiagnosticsSettingsEditModel))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.SubscriptionDTO))]
+    [JsonSerializable(typeof(SubscriptionDTO))]
     [JsonSerializable(typeof(Gallerel.Contracts.Agent.Source.SourceDto))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiResourceGroupResponse))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiWorkflowResponse))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiWebsiteResponse))]
+    [JsonSerializable(typeof(AzureApiResourceGroupResponse))]
+    [JsonSerializable(typeof(AzureApiWorkflowResponse))]
+    [JsonSerializable(typeof(AzureApiWebsiteResponse))]
     [JsonSerializable(typeof(Gallerel.Contracts.Agent.ApiCollection.ApiCollectionDto))]
     [JsonSerializable(typeof(Gallerel.Contracts.Agent.Mustache.ActionDto))]
     [JsonSerializable(typeof(Gallerel.Contracts.Agent.AutoFields.RemoteConfigurationDto))]
     [JsonSerializable(typeof(Transfer))]
     [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Settings.SettingsModel))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiLocationsResponse))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.LocationDto))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureDiagnosticSettingsResourceResponse))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiStandardWorkflowResponse))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiBatchRequest))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AppSettingsDTO))]
-    [JsonSerializable(typeof(Gallerel.Contracts.Agent.ApiCollection.ApiCollectionDto))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.WorkflowRunDTO))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiWorkflowRunActionRepetitionResponse))]
-    [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.BatchResponsesList))]
+    [JsonSerializable(typeof(AzureApiLocationsResponse))]
+    [JsonSerializable(typeof(LocationDto))]
+    [JsonSerializable(typeof(AzureDiagnosticSettingsResourceResponse))]
+    [JsonSerializable(typeof(AzureApiStandardWorkflowResponse))]
+    [JsonSerializable(typeof(AzureApiBatchRequest))]
+    [JsonSerializable(typeof(AppSettingsDTO))]
+    [JsonSerializable(typeof(WorkflowRunDTO))]
+    [JsonSerializable(typeof(AzureApiWorkflowRunActionRepetitionResponse))]
+    [JsonSerializable(typeof(BatchResponsesList))]
     [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.EventHub.WorkflowRuntimeLog))]
     [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.EventHub.EventHubRecords<Gallerel.Agent.AzureLogicApps.Models.Dtos.EventHub.WorkflowRuntimeLog>))]
     [JsonSerializable(typeof(List<Gallerel.Agent.AzureLogicApps.Models.Dtos.EventHub.WorkflowRuntimeLog>))]
